Middle-button panning in the preview moves the camera a fixed 10 world units for every pixel the mouse travels, whatever the zoom level. When zoomed in on a small detail, a tiny drag throws the drawing out of sight. On a large drawing the same drag barely moves it. Users should be able to switch on panning that keeps the drawing under the cursor at any zoom. Hosts should also be able to tune the fixed step. The current behaviour must stay the default so existing previews do not change.

Panning today works like this. OnMouseDown sets `panning` when the middle button is pressed without the left one. OnMouseMove then calls PanView with only the new location. PanView builds a dolly vector from the pixel difference to `startPoint`: it negates X, keeps screen Y and multiplies the whole vector by the literal 10.0. That vector goes to GraphicsView.Dolly.

The step is therefore tied to nothing in the view. The camera moves ten world units per pixel whether the field is a few units wide or thousands. The cause is plain in PanView: there is no reference to the current field size and no knowledge of the viewport's pixel size. PanView has no pixel size to work with, because OnMouseMove does not pass `clientRectangleSize` on to it. OnMouseMove already receives that size and passes it to OrbitView.

I want two settings. The first is a public step factor that defaults to 10.0, so the current behaviour stays exactly as it is. The second is an opt-in switch, default off, that makes the pan follow the cursor. When the switch is on, each pixel of travel is scaled by the world size of one viewport pixel: GraphicsView.FieldWidth divided by the viewport's pixel width for X, and FieldHeight divided by its pixel height for Y. The field width and height are what the view currently spans in view coordinates. The dolly vector is also in view coordinates. So this ratio makes one pixel of mouse travel move the view by one pixel of drawing.

I could make cursor-following the only behaviour and drop the constant. But the defaults and results must stay as they are, and some host may be tuned to the current feel. Keeping the constant as the default value of the factor preserves that. Another option is to derive a scale from `viewExtents`. But that box describes the content, not what is on screen, and it does not change with zoom. The field size is the quantity that actually follows zooming.

To get the viewport's pixel size I need the same rectangle that OrbitView computes. OrbitView scales ViewportExtents by the client size, which is correct because the viewport may not cover the whole control. Rather than copy those lines, I move them into a private helper that returns the Rectangle. OrbitView and the new PanView both call it. OrbitView's own arithmetic after the rectangle does not change. It still adds one to width and height and still derives the centre and the 0.4 radius from the same rect. Its existing example comments stay true.

The pieces that have to move together are few. OnMouseMove must pass `clientRectangleSize` to PanView. PanView gets the size parameter and the new scaling. The rectangle code moves into the helper. The two new properties go next to the other public members. The file's header comment gains a sentence about the pan modes. The doc comment on PanView currently states the ×10 example as fixed fact, so it has to say that 10 is the default factor and describe the cursor-following mode.

There is one edge case. When the control is collapsed or the viewport extents are degenerate, the helper's rectangle can have zero width or height, and dividing by it would give an infinite or NaN step. In that case PanView falls back to the fixed factor. A zero-pixel viewport is not visible anyway, so any finite value is acceptable there. The Y sign convention does not change: screen Y grows downward and the vector keeps `dy` positive, exactly as before. Only the magnitude differs per axis.

I leave the factor unvalidated. A negative value would simply invert the pan direction, which someone may even want. Zero disables fixed panning without throwing. The file does not validate its other inputs either, so adding a throw here would be out of character.

Here is an example with the new switch off. Moving from (100,100) to (105,98) gives dx = 5 and dy = -2. With the default factor of 10 the vector is (-50, -20, 0), identical to what the present lines produce. Setting the factor to 2 gives (-10, -4, 0).

Here is an example with the switch on. Take an 800×600 client whose viewport spans 0–1. The helper returns a rectangle 800 wide and 600 tall. Suppose the view is zoomed so that FieldWidth is 200 and FieldHeight is 150. Both scales are then 0.25, and the same move gives (-1.25, -0.5, 0). That is exactly five and two pixels' worth of drawing, where today it would have been (-50, -20, 0), a jump of 200 pixels sideways on that zoom.

A test should pin several things. With defaults, the dolly vector for a given move must equal the old ×10 result. With the switch on, the vector must equal the pixel difference times the field-to-pixel ratio for a known field and client size. A zero-size client must fall back to the factor rather than produce NaN. OrbitView must give the same rotations as before for a fixed start point and location, since only the rectangle computation was moved.

Whether FieldWidth and FieldHeight stay in sync with Zoom and SetView calls during a drag is probably guaranteed by the graphics system. Each read happens at move time, after the previous RefreshView, so the ratio always reflects the current zoom, including zooms done with the wheel in the middle of a session.

@@ -5,7 +5,8 @@
  * view all exist. Added entities, or a whole current space, go into the view while a running
  * bounding box grows; that box sets the camera in SetView, SetViewFromDB and ZoomExtents. The
  * mouse handlers share the panning and orbiting flags and the last point, so OnMouseDown must come
- * before OnMouseMove for a drag to move the view.
+ * before OnMouseMove for a drag to move the view. Panning moves a fixed PanFactor of world units
+ * per pixel by default, or keeps the drawing under the cursor when PanFollowsCursor is set.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,18 @@
         public Autodesk.AutoCAD.GraphicsSystem.Model GraphicsModel;
         public View GraphicsView;
         public GraphicsKernel GraphicsKernel;
+
+        /// <summary>
+        /// World units the view moves per pixel of mouse travel while panning, used when
+        /// PanFollowsCursor is false. Defaults to 10, the step the preview has always used.
+        /// </summary>
+        public double PanFactor { get; set; } = 10.0;
+
+        /// <summary>
+        /// When true, panning scales the mouse travel by the current field size, so the drawing
+        /// stays under the cursor whatever the zoom level. Defaults to false.
+        /// </summary>
+        public bool PanFollowsCursor { get; set; }
 
         //Keeping track of mouse operations
         bool panning;
@@ -345,7 +358,7 @@
             // same move.
             if (panning)
             {
-                startPoint = PanView(location);
+                startPoint = PanView(location, clientRectangleSize);
                 RefreshView();
             }
 
@@ -431,15 +444,31 @@
         }
 
         /// <summary>
-        /// Moving from (100,100) to (105,98) gives v = (-5,-2,0) × 10 = (-50,-20,0). X is negated
-        /// while screen Y is kept, and the view is then dollied by v.
-        /// </summary>
-        private Point PanView(Point location)
-        {
+        /// With PanFollowsCursor false, moving from (100,100) to (105,98) gives
+        /// v = (-5,-2,0) × PanFactor, which is (-50,-20,0) with the default factor of 10. With
+        /// PanFollowsCursor true, each pixel is scaled by the world size of one viewport pixel
+        /// instead. X is negated while screen Y is kept, and the view is then dollied by v.
+        /// </summary>
+        private Point PanView(Point location, Size clientRectangleSize)
+        {
+            double dx = location.X - startPoint.X;
+            double dy = location.Y - startPoint.Y;
+
+            double scaleX = PanFactor;
+            double scaleY = PanFactor;
+            if (PanFollowsCursor)
+            {
+                Rectangle rect = GetViewportRectangle(clientRectangleSize);
+                // A collapsed viewport has no pixel size, so the fixed factor is used instead.
+                if (rect.Width > 0 && rect.Height > 0)
+                {
+                    scaleX = GraphicsView.FieldWidth / rect.Width;
+                    scaleY = GraphicsView.FieldHeight / rect.Height;
+                }
+            }
+
             //Vector pan target
-            Vector3d v = new Vector3d(-(location.X - startPoint.X),
-                                 (location.Y - startPoint.Y),
-                                 0) * 10.0;
+            Vector3d v = new Vector3d(-dx * scaleX, dy * scaleY, 0);
 
             //Dolly the view
             GraphicsView.Dolly(v);
@@ -447,17 +476,24 @@
             return location;
         }
 
-        private Point OrbitView(Point location, Size clientRectangleSize)
-        {
-            // Calculate the view rectangle in device coordinates
+        /// <summary>
+        /// The view rectangle in device coordinates. ViewportExtents are fractions of the control,
+        /// so they are scaled by the client size to get pixels.
+        /// </summary>
+        private Rectangle GetViewportRectangle(Size clientRectangleSize)
+        {
             Point2d min = new Point2d(GraphicsView.ViewportExtents.MinPoint.X * clientRectangleSize.Width,
                                      GraphicsView.ViewportExtents.MinPoint.Y * clientRectangleSize.Height);
-            // ViewportExtents are fractions of the control, so they are scaled by the client size
-            // to get pixels.
             Point2d max = new Point2d(GraphicsView.ViewportExtents.MaxPoint.X * clientRectangleSize.Width,
                                      GraphicsView.ViewportExtents.MaxPoint.Y * clientRectangleSize.Height);
 
-            Rectangle rect = new Rectangle((int)min.X, (int)min.Y, (int)Math.Abs(max.X - min.X), (int)Math.Abs(max.Y - min.Y));
+            return new Rectangle((int)min.X, (int)min.Y, (int)Math.Abs(max.X - min.X), (int)Math.Abs(max.Y - min.Y));
+        }
+
+        private Point OrbitView(Point location, Size clientRectangleSize)
+        {
+            // Calculate the view rectangle in device coordinates
+            Rectangle rect = GetViewportRectangle(clientRectangleSize);
 
             // For an 800×600 client with the viewport spanning 0–1, width is 801 and height is
             // 601.
